The area restore run by "Import Again" in the Excel task review form repeats the long escaped column name AREA_DESCRIPTION(AREA_CODE)\W four times and AREA_CODE\W twice, and looks the column up again after renaming it. A typo in any one copy would quietly break the restore or throw. It should name each column once and handle the column directly. Behaviour must stay exactly as it is.

RestoreAreaCodes works on one column of the task table. It checks whether the table contains "AREA_DESCRIPTION(AREA_CODE)\\W". It reads and writes each live row's cell through that same literal. It renames the column to "AREA_CODE\\W", then looks the column up a second time under the new literal just to set its caption. So the name appears four times and the code name twice, and each copy must match exactly, including the escaped backslash. If the copy in the Contains check drifts, the failure is quiet. A wrong name in the Contains check makes the method return 1 without restoring anything, so the validation sees labels instead of codes. A wrong name in the row loop throws inside the try, and the user gets a message box.

I want each of the two column names written once, as private constants beside the other class-level fields. The method will fetch the DataColumn once and then work only through that object. It reads and writes cells with oRow[oAreaColumn], sets ColumnName to the code name, and sets Caption on the same object, so the second lookup goes away. DataColumnCollection's string indexer returns null for a missing name, so a null test takes the place of the Contains check. The two lookups follow the same name rules, so nothing changes for tables that lack the column. I considered also building the SQL alias and the Select filter from the constant. That would mix the sheet column name (with its \W suffix) and the query alias (without it) in one place, and I don't think that is clearer. Those two stay literal.

Take a task table that has the label column and a live row holding "North Yard(NY)", where the WBS's project has an area whose label is that text and whose code is NY. Today the cell becomes "NY", the column is renamed AREA_CODE\W with caption "Area Code", and the method returns 1. The new lines give the same cell value, name, caption and result. For a task table without the label column, both versions return 1 before querying the areas. Deleted rows are still skipped before their cell is touched. Labels without both brackets, or with no matching area, are still kept as the code. If GetData fails, the method still returns -1 with rsErr set.

The constants are private and named in the file's prefix style. Callers only read iRestartImport and oDsWrenchVsExcel, so nothing outside the method notices the change. The tsbImportToWBS_Click comments and the method's summary still describe what happens, so no comment becomes false.

The existing restart test should pass unchanged. A useful sharper case imports a table that carries the label column with one matching label and one free-text label. After "Import Again" it should assert three things: the column is called AREA_CODE\W with caption "Area Code", the matching row holds the area's code, and the free-text row keeps its text.

@@ -52,6 +52,16 @@
         /// </summary>
         private bool bIsWarning;
 
+        /// <summary>
+        /// The task column in which the wizard shows the area as "description(code)".
+        /// </summary>
+        private const string sAreaLabelColumn = "AREA_DESCRIPTION(AREA_CODE)\\W";
+
+        /// <summary>
+        /// The task column name the validation reads the area code from.
+        /// </summary>
+        private const string sAreaCodeColumn = "AREA_CODE\\W";
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ToolStrip tplExcelTaskEdit;
         private System.Windows.Forms.ToolStripButton tsbImportToWBS;
@@ -222,13 +232,16 @@
         private int RestoreAreaCodes(ref string rsErr)
         {
             DataTable oDtTasks;
+            DataColumn oAreaColumn;
             DataSet oDsAreas = null;
             DataRow[] oAreaRows;
             string sLabel;
             try
             {
+                // The column is looked up once; without it there is nothing to restore.
                 oDtTasks = oDsWrenchVsExcel.Tables["WRENCH_EXCEL_TASK"];
-                if (!oDtTasks.Columns.Contains("AREA_DESCRIPTION(AREA_CODE)\\W"))
+                oAreaColumn = oDtTasks.Columns[sAreaLabelColumn];
+                if (oAreaColumn == null)
                     return 1;
 
                 if (oTools.GetData(oTools.Native, new string[] { "*,SELECT OA.AREA_DESCRIPTION+'('+OA.AREA_CODE+')' AS [AREA_DESCRIPTION(AREA_CODE)],OA.AREA_CODE FROM ORDER_AREA OA " +
@@ -239,16 +252,16 @@
                 {
                     if (oRow.RowState == DataRowState.Deleted)
                         continue;
-                    sLabel = oRow["AREA_DESCRIPTION(AREA_CODE)\\W"].ToString();
+                    sLabel = oRow[oAreaColumn].ToString();
                     if (sLabel.Contains("(") && sLabel.Contains(")"))
                     {
                         oAreaRows = oDsAreas.Tables[0].Select("[AREA_DESCRIPTION(AREA_CODE)]='" + oTools.CompileSQL(sLabel) + "'");
                         if (oAreaRows.Length != 0)
-                            oRow["AREA_DESCRIPTION(AREA_CODE)\\W"] = oAreaRows[0]["AREA_CODE"];
+                            oRow[oAreaColumn] = oAreaRows[0]["AREA_CODE"];
                     }
                 }
-                oDtTasks.Columns["AREA_DESCRIPTION(AREA_CODE)\\W"].ColumnName = "AREA_CODE\\W";
-                oDtTasks.Columns["AREA_CODE\\W"].Caption = "Area Code";
+                oAreaColumn.ColumnName = sAreaCodeColumn;
+                oAreaColumn.Caption = "Area Code";
                 return 1;
             }
             catch (Exception ex)
